Each line flag on this form should be true when the line's current or prior-year amount is non-zero. The seeFlexDoNotPrintLine730 flag breaks that rule: it tests current GCondensed_3210 against Prior_GCondensed_3201, so a line with only a prior 3210 amount is flagged false, and a stray prior 3201 amount flags it true. Please make that flag follow the prior amount of 3210. Every flag script spells out both field names by hand, so the same slip can recur anywhere; mismatched pairs should no longer be possible there. All other flags must keep their present results.

The flag scripts all apply one rule. Each reads a GCondensed amount as a decimal, reads a prior amount if the first is zero, and stores a bool in a seeFlexDoNotPrintLine field. The rule is simple, but it is written out in full in every script, and each copy carries three field names typed as string literals.

One of those copies is wrong. The script for seeFlexDoNotPrintLine730 reads GCondensed_3210 for the current amount and Prior_GCondensed_3201 for the prior one. Its neighbours for 728 and 732 pair GCondensed_3200 with Prior_GCondensed_3200 and GCondensed_3220 with Prior_GCondensed_3220. The last two digits have most likely been swapped, and nothing in the script suggests that the mismatch is deliberate.

The effect is easy to show with values. Take GCondensed_3210 at 0m, Prior_GCondensed_3210 at 125.50m and Prior_GCondensed_3201 at 0m. The present script finds zero in the current amount, then zero in 3201, and stores false, although the line has a prior-year figure. With the pair matched, the second read returns 125.50m and the flag becomes true.

The error also works in the other direction. With GCondensed_3210 and Prior_GCondensed_3210 both at 0m and Prior_GCondensed_3201 at 80m, the present script stores true for a line that has no amounts at all. With the right pair it stores false. When GCondensed_3210 itself is non-zero the answer is true either way, because the || stops before the prior field is read, so the fault stays hidden for any return with a current figure on that line.

I could correct the one literal and stop there. That mends the symptom but leaves the cause in place: the compiler checks neither string, and a wrong prior name reads as perfectly ordinary code among dozens of near-identical lines. The comment above the seeFlexDoNotPrintLine754 script even warns the maintainer to change the current and the Prior_ name together, which is a rule the code itself ought to enforce.

So I want the rule to live in one place. A private static method, AssignAmountPairFlag, takes the context, the current amount's field name and the flag's field name. It forms the prior name as "Prior_" plus the amount name, tests the two decimals against 0m, and assigns the result. Each script then becomes one call with two names, and there is no separate prior name left to mistype.

Another option is a table of amount and flag names with a loop that sets every flag in one go. I reject it because each flag has its own public script taking the context, and the engine probably calls those by name, one at a time, as fields are recalculated. The public methods therefore keep their names and signatures, and only their bodies change. A loop would also recompute flags nobody asked for.

The shared method has to keep the details of the present test. It compares with != 0m and does no rounding, so 0.01m still counts and -40m still counts. It tests the two amounts separately instead of adding them, so 1000m against -1000m still gives true. It keeps the || and the order of the reads, so a current amount of 250m still means the prior field is not fetched. It calls Context.CurrentMultiple() at the point of assignment, and it assigns on every run, so an earlier true can go back to false.

For the scripts whose names already match, the resulting strings are the same as the ones typed today. GCondensed_3148 gives Prior_GCondensed_3148, which is exactly what the seeFlexDoNotPrintLine716 script reads now, so its result cannot move. The pairs used twice, GCondensed_3620 for flags 784 and 808 and GCondensed_3849 for flags 810 and 845, stay as separate scripts. They look intentional, and each flag still needs its own assignment.

Three comments need attention. The one on seeFlexDoNotPrintLine754 becomes false, since retargeting now means altering a single name. The ones on 784 and 845 speak of field names in the plural where only one amount name remains in the script. The explanations of short-circuiting, decimal comparison and the slot argument belong with the shared test, so they sit inside the new method and no longer inside the 716 script.

The correction to 730 leans on something outside these scripts. Prior_GCondensed_3210 has to exist on the form, which it very probably does given the fields on either side, but I should confirm it. The program also keeps reference tables: ReferenceData.G1599.cs links Prior_G1599_1063 to Prior_GCondensed_1063 on this form. If such tables also decide when a flag is recomputed, the entry that triggers seeFlexDoNotPrintLine730 may still hang on the 3201 field, and that has to be checked alongside this work.

The class is partial, so the name of the new method must not clash with a member declared in another part. AssignAmountPairFlag is specific enough that a clash is unlikely, and the compiler reports one at once. I leave off the _Script suffix and make the method private, so that anything looking for scripts by that pattern should not mistake it for one.

The flag names read as if true means that the line is suppressed, whereas the scripts store true when there is an amount. I do not touch that. Whatever consumes the flags is presumably built around the present meaning, and inverting or renaming anything would alter the form's output far beyond line 730. The only result that changes is that of seeFlexDoNotPrintLine730, and only when its current amount is zero.

A test should first pin the 730 script with the two cases above: only Prior_GCondensed_3210 non-zero gives true, and only Prior_GCondensed_3201 non-zero gives false. Beyond that, a table-driven test over all the flag scripts is worthwhile, giving each one a current amount alone, its matching prior amount alone, and neither, and expecting true, true and false. That catches a wrong amount or flag name in any single call, which is the one kind of typing slip the shared method cannot prevent.

@@ -23,13 +23,23 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine716_Script(CurrentContextCS Context)
         {
+            AssignAmountPairFlag(Context, "GCondensed_3148", "seeFlexDoNotPrintLine716");
+        }
+
+        /// <summary>
+        /// The rule shared by the flag scripts: stores true in flagField when amountField or its
+        /// Prior_ counterpart is non-zero, and false only when both are zero. The prior name is
+        /// built from amountField, so a script cannot test the prior amount of another line.
+        /// </summary>
+        private static void AssignAmountPairFlag(CurrentContextCS Context, string amountField, string flagField)
+        {
             // The || short-circuits, so the Prior_ field is not read when the current amount is
             // already non-zero. Decimal comparison ignores scale, so 0.00m equals 0m and counts as
             // no amount. A negative value such as -40m is non-zero and counts as an amount.
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3148", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3148", null) != 0m;
+            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", amountField, null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_" + amountField, null) != 0m;
             // The slot argument comes from Context.CurrentMultiple() at the moment of the call,
             // the same way every assignment in this class obtains it.
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine716", Context.CurrentMultiple(), hasAmount);
+            Context.Assign("EVVAREL0CompCondensed_1", flagField, Context.CurrentMultiple(), hasAmount);
         }
 
         /// <summary>
@@ -40,8 +50,7 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine720_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3149", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3149", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine720", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3149", "seeFlexDoNotPrintLine720");
         }
 
         /// <summary>
@@ -51,14 +60,12 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine718_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3150", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3150", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine718", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3150", "seeFlexDoNotPrintLine718");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine722_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3151", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3151", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine722", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3151", "seeFlexDoNotPrintLine722");
         }
 
         /// <summary>
@@ -67,26 +74,22 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine724_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3152", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3152", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine724", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3152", "seeFlexDoNotPrintLine724");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine728_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3200", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3200", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine728", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3200", "seeFlexDoNotPrintLine728");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine730_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3210", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3201", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine730", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3210", "seeFlexDoNotPrintLine730");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine732_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3220", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3220", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine732", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3220", "seeFlexDoNotPrintLine732");
         }
 
         /// <summary>
@@ -95,8 +98,7 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine734_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3240", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3240", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine734", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3240", "seeFlexDoNotPrintLine734");
         }
 
         /// <summary>
@@ -105,26 +107,22 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine738_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3260", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3260", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine738", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3260", "seeFlexDoNotPrintLine738");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine740_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3261", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3261", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine740", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3261", "seeFlexDoNotPrintLine740");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine742_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3262", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3262", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine742", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3262", "seeFlexDoNotPrintLine742");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine744_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3263", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3263", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine744", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3263", "seeFlexDoNotPrintLine744");
         }
 
         /// <summary>
@@ -133,43 +131,37 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine746_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3270", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3270", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine746", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3270", "seeFlexDoNotPrintLine746");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine748_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3280", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3280", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine748", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3280", "seeFlexDoNotPrintLine748");
         }
 
         /// <summary>
         /// The pairing of GCondensed_3300 with seeFlexDoNotPrintLine754 is fixed only by the
-        /// strings in this method. To retarget the flag, change the current and the Prior_ field
-        /// name together so that both reads keep testing the same pair.
+        /// strings in this method. To retarget the flag, change the GCondensed_ name alone. The
+        /// Prior_ name is built from it, so both reads keep testing the same pair.
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine754_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3300", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3300", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine754", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3300", "seeFlexDoNotPrintLine754");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine756_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3301", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3301", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine756", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3301", "seeFlexDoNotPrintLine756");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine758_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3302", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3302", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine758", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3302", "seeFlexDoNotPrintLine758");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine764_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3320", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3320", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine764", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3320", "seeFlexDoNotPrintLine764");
         }
 
         /// <summary>
@@ -178,38 +170,32 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine766_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3321", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3321", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine766", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3321", "seeFlexDoNotPrintLine766");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine768_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3322", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3322", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine768", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3322", "seeFlexDoNotPrintLine768");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine770_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3323", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3323", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine770", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3323", "seeFlexDoNotPrintLine770");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine772_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3324", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3324", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine772", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3324", "seeFlexDoNotPrintLine772");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine774_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3325", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3325", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine774", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3325", "seeFlexDoNotPrintLine774");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine776_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3326", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3326", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine776", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3326", "seeFlexDoNotPrintLine776");
         }
 
         /// <summary>
@@ -219,37 +205,32 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine847_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3327", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3327", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine847", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3327", "seeFlexDoNotPrintLine847");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine778_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3328", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3328", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine778", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3328", "seeFlexDoNotPrintLine778");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine782_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3450", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3450", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine782", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3450", "seeFlexDoNotPrintLine782");
         }
 
         /// <summary>
         /// Reads the same GCondensed_3620 pair as the seeFlexDoNotPrintLine808 script. Both flags
         /// come from identical inputs and match whenever they run against the same stored values.
-        /// Editing the field names here does not change the other script.
+        /// Editing the amount name here does not change the other script.
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine784_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3620", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3620", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine784", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3620", "seeFlexDoNotPrintLine784");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine786_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3500", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3500", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine786", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3500", "seeFlexDoNotPrintLine786");
         }
 
         /// <summary>
@@ -259,50 +240,42 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine788_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3520", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3520", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine788", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3520", "seeFlexDoNotPrintLine788");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine792_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3540", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3540", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine792", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3540", "seeFlexDoNotPrintLine792");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine794_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3541", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3541", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine794", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3541", "seeFlexDoNotPrintLine794");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine796_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3542", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3542", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine796", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3542", "seeFlexDoNotPrintLine796");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine798_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3543", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3543", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine798", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3543", "seeFlexDoNotPrintLine798");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine802_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3570", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3570", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine802", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3570", "seeFlexDoNotPrintLine802");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine804_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3580", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3580", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine804", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3580", "seeFlexDoNotPrintLine804");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine806_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3600", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3600", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine806", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3600", "seeFlexDoNotPrintLine806");
         }
 
         /// <summary>
@@ -311,8 +284,7 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine808_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3620", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3620", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine808", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3620", "seeFlexDoNotPrintLine808");
         }
 
         /// <summary>
@@ -321,20 +293,17 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine810_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3849", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3849", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine810", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3849", "seeFlexDoNotPrintLine810");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine812_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3660", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3660", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine812", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3660", "seeFlexDoNotPrintLine812");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine814_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3680", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3680", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine814", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3680", "seeFlexDoNotPrintLine814");
         }
 
         /// <summary>
@@ -344,26 +313,22 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine819_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3700", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3700", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine819", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3700", "seeFlexDoNotPrintLine819");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine821_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3701", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3701", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine821", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3701", "seeFlexDoNotPrintLine821");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine823_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3702", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3702", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine823", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3702", "seeFlexDoNotPrintLine823");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine829_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3720", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3720", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine829", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3720", "seeFlexDoNotPrintLine829");
         }
 
         /// <summary>
@@ -372,48 +337,41 @@
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine831_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3740", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3740", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine831", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3740", "seeFlexDoNotPrintLine831");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine833_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3741", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3741", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine833", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3741", "seeFlexDoNotPrintLine833");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine835_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3742", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3742", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine835", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3742", "seeFlexDoNotPrintLine835");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine837_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3743", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3743", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine837", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3743", "seeFlexDoNotPrintLine837");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine839_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3744", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3744", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine839", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3744", "seeFlexDoNotPrintLine839");
         }
 
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine843_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3745", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3745", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine843", Context.CurrentMultiple(), hasAmount);
-        }
-
-        /// <summary>
-        /// Shares its input pair with the seeFlexDoNotPrintLine810 script. Changing the field names
+            AssignAmountPairFlag(Context, "GCondensed_3745", "seeFlexDoNotPrintLine843");
+        }
+
+        /// <summary>
+        /// Shares its input pair with the seeFlexDoNotPrintLine810 script. Changing the amount name
         /// in one of them leaves the other still testing GCondensed_3849.
         /// </summary>
         public static void EVVAREL0CompCondensed_1_seeFlexDoNotPrintLine845_Script(CurrentContextCS Context)
         {
-            bool hasAmount = Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "GCondensed_3849", null) != 0m || Context.GetValue<decimal>("EVVAREL0CompCondensed_1", "Prior_GCondensed_3849", null) != 0m;
-            Context.Assign("EVVAREL0CompCondensed_1", "seeFlexDoNotPrintLine845", Context.CurrentMultiple(), hasAmount);
+            AssignAmountPairFlag(Context, "GCondensed_3849", "seeFlexDoNotPrintLine845");
         }
 
         /// <summary>
